Several of the WRxx enumerations give two or more names to the same number: an interval of 90 seconds is both i_90s and Time90, and a measurement status of 0 has aliases too. When such a value is turned back into text, any of its names may come out, so the text cannot safely be displayed, compared or written to a report. We want a dependable way to get one fixed name for an interval time, a measurement quality or a measurement status, whichever alias was used to set it. All existing names, numbers and conversions must stay as they are.

The comment at the top already admits the problem: several enums give a second name to a value that is in use, and converting the number back can return either alias. That is a fair warning, but it leaves the reader with nothing to do about it. Anyone who needs text from one of these values has to write a private mapping or accept whichever name the runtime picks.

The cause lies in how C# enums work. An enum variable holds only its number, so once Time90 is assigned, nothing records that the caller wrote Time90 and not i_90s. ToString and Enum.GetName then search for a name with that number, and the platform does not promise which one they return when several match. It is not a bug in a conversion routine, and no care on the caller's side before the assignment can avoid it.

Interval times show it most plainly. The summary says that the Time-prefixed members share the values of the i_ members, so Time90 == i_90s. Today Time90.ToString() may give "i_90s" or "Time90", and both answers are legitimate. With the new method, Time90.CanonicalName() and i_90s.CanonicalName() both reach the same case and give "i_90s".

Status is worse, because one number has more than two names. Ok and V0 are both 0, and so is Off, which I pick as the fixed name. Converting 0 today can give any of the three, and a log line reading V0 tells a reader something quite different from one reading Ok. For 2 there are likewise Measuring, Measure and On. After the change, 0 always reads Off and 2 always reads On. The device module sets its last status with Off, so that name also agrees with the way a caller already writes it.

For quality the overlap is small: Moderate equals Fair, both 3. The measurement code assigns Fair, so Fair is the natural choice and Moderate folds onto it. Excellent deserves attention, because it is 5 with a name of its own. It is not an alias and has to come back as Excellent, not as Good. That is why the quality method lists it as a separate case beside the others.

The obvious shortcut is to remove the aliases, or to mark them obsolete. I reject that because other modules of the program probably depend on those names, and the enums seem to carry them for exactly that reason. Reordering the members in the hope that the preferred name wins is no better: it would rest on behaviour the platform does not guarantee, and the next person to tidy the enum could undo it without noticing.

Attributes on the members, read by reflection, would be another route. They would put the preferred name beside each value, but they need a lookup at run time and say nothing when one is forgotten. A switch with nameof is plainer. Each returned text is tied to a real member, so a rename cannot leave a stale string behind. The compiler also refuses two case labels with the same value, so nobody can accidentally list Time90 beside i_90s. That check suits this particular problem very well.

For intervals I also consider building the text from the number, as "i_" plus the seconds plus "s". It is shorter, but it invents names. An undefined value of 7 would become "i_7s", which looks like a supported setting and is not one. With the explicit switch, 7 has no case, falls to the default and gives "7". That is what ToString gives for an undefined value anyway, so a strange number stays recognisable as a number. Enum.GetName would give null there, which is less helpful in text.

I keep the fallback free of exceptions on purpose. These values may well come from a device or from saved settings, and a method whose only job is to name something should not bring down a display because of an unexpected code. Using ToString in the default also means that a later member without an alias would still come out under its own name even if its case were forgotten. A forgotten member that does have an alias would bring the old ambiguity back, so the interval summary says that each new interval needs a case.

Nothing existing changes for callers. The enum members, their numbers and the result of ToString are left alone, and code that sets Off or Fair compiles and behaves as before. The material setting is already written into a parameter list through Enum.GetName, and that path is untouched as well. The new methods are extensions in the same namespace as the enums, so code that can already use the enum names can call them without another import. They are purely additive, and any caller has to opt in. Whether some displays should move over to them is a separate question that still has to be checked module by module.

The comments need to follow. The warning in the header remains true for the platform's own conversions, so I keep it and add where the fixed name comes from. The three enum summaries each say which name wins, because that is where someone looks when choosing between two spellings. Leaving the rule only on the methods would make it easy to miss while adding an alias.

A test should pin the aliases first: Time90 and i_90s both give "i_90s", Moderate gives "Fair", Ok and V0 give "Off", and Measuring and Measure give "On". Excellent should give "Excellent", and an interval cast from 7 should give "7". The most useful test over time loops over every defined interval value and requires a name beginning with "i_", so that a missing case is likely to show up. For all three enums, parsing the returned name should also lead back to the same value, which holds whichever alias the test starts from.

@@ -3,6 +3,7 @@
  * measurement-type characters, interval times, materials, result modes, quality, status,
  * demagnetization state and result, and multiplexer relays. Several enums give a second name to a
  * value already in use. Converting such a number back to a name can therefore return either alias.
+ * The CanonicalName methods give one fixed name per value for those enums.
  */
 using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
@@ -23,11 +24,85 @@
     }
     #endregion
 
+    #region NAMES
+
+    /// <summary>
+    /// Gives one fixed name per value for the enums that carry aliases. ToString and Enum.GetName
+    /// may return any of the names that share a value, so text that is shown or compared should
+    /// come from here.
+    /// </summary>
+    public static class WRxxCanonicalNames
+    {
+        /// <summary>
+        /// Returns the i_ name, for example i_90s for Time90. An undefined value gives its number.
+        /// </summary>
+        public static string CanonicalName(this WRxxIntervalTime time)
+        {
+            switch (time)
+            {
+                case WRxxIntervalTime.i_1s: return nameof(WRxxIntervalTime.i_1s);
+                case WRxxIntervalTime.i_2s: return nameof(WRxxIntervalTime.i_2s);
+                case WRxxIntervalTime.i_3s: return nameof(WRxxIntervalTime.i_3s);
+                case WRxxIntervalTime.i_4s: return nameof(WRxxIntervalTime.i_4s);
+                case WRxxIntervalTime.i_5s: return nameof(WRxxIntervalTime.i_5s);
+                case WRxxIntervalTime.i_10s: return nameof(WRxxIntervalTime.i_10s);
+                case WRxxIntervalTime.i_15s: return nameof(WRxxIntervalTime.i_15s);
+                case WRxxIntervalTime.i_30s: return nameof(WRxxIntervalTime.i_30s);
+                case WRxxIntervalTime.i_60s: return nameof(WRxxIntervalTime.i_60s);
+                case WRxxIntervalTime.i_90s: return nameof(WRxxIntervalTime.i_90s);
+                case WRxxIntervalTime.i_120s: return nameof(WRxxIntervalTime.i_120s);
+                case WRxxIntervalTime.i_180s: return nameof(WRxxIntervalTime.i_180s);
+                case WRxxIntervalTime.i_240s: return nameof(WRxxIntervalTime.i_240s);
+                case WRxxIntervalTime.i_300s: return nameof(WRxxIntervalTime.i_300s);
+                case WRxxIntervalTime.i_360s: return nameof(WRxxIntervalTime.i_360s);
+                case WRxxIntervalTime.i_600s: return nameof(WRxxIntervalTime.i_600s);
+                case WRxxIntervalTime.i_900s: return nameof(WRxxIntervalTime.i_900s);
+                default: return time.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns Fair for Moderate. An undefined value gives its number.
+        /// </summary>
+        public static string CanonicalName(this WRxxMeasurementQuality quality)
+        {
+            switch (quality)
+            {
+                case WRxxMeasurementQuality.None: return nameof(WRxxMeasurementQuality.None);
+                case WRxxMeasurementQuality.Iton: return nameof(WRxxMeasurementQuality.Iton);
+                case WRxxMeasurementQuality.Poor: return nameof(WRxxMeasurementQuality.Poor);
+                case WRxxMeasurementQuality.Fair: return nameof(WRxxMeasurementQuality.Fair);
+                case WRxxMeasurementQuality.Good: return nameof(WRxxMeasurementQuality.Good);
+                case WRxxMeasurementQuality.Excellent: return nameof(WRxxMeasurementQuality.Excellent);
+                default: return quality.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns Off for Ok and V0, and On for Measuring and Measure. An undefined value gives its number.
+        /// </summary>
+        public static string CanonicalName(this WRxxMeasurementStatus status)
+        {
+            switch (status)
+            {
+                case WRxxMeasurementStatus.Off: return nameof(WRxxMeasurementStatus.Off);
+                case WRxxMeasurementStatus.Charge: return nameof(WRxxMeasurementStatus.Charge);
+                case WRxxMeasurementStatus.On: return nameof(WRxxMeasurementStatus.On);
+                case WRxxMeasurementStatus.Discharge: return nameof(WRxxMeasurementStatus.Discharge);
+                case WRxxMeasurementStatus.None: return nameof(WRxxMeasurementStatus.None);
+                default: return status.ToString();
+            }
+        }
+    }
+
+    #endregion
+
     #region ENUM
 
     /// <summary>
     /// Each value is the interval in seconds, for example i_90s = 90. The Time-prefixed members
-    /// share those values, so Time90 == i_90s.
+    /// share those values, so Time90 == i_90s. CanonicalName returns the i_ name and needs a case
+    /// for each new interval.
     /// </summary>
     public enum WRxxIntervalTime: int
     {
@@ -96,7 +171,7 @@
 
     /// <summary>
     /// Moderate equals Fair (3). Excellent is 5, one above Good, so a range check of 0 to 4 would
-    /// reject it.
+    /// reject it. CanonicalName returns Fair for 3.
     /// </summary>
     public enum WRxxMeasurementQuality: int
     {
@@ -114,7 +189,7 @@
 
     /// <summary>
     /// The aliases fold onto the first four values: Ok and V0 are both 0, and Measuring and Measure
-    /// are both 2.
+    /// are both 2. CanonicalName returns Off for 0 and On for 2.
     /// </summary>
     public enum WRxxMeasurementStatus: int
     {
